The streets page only fills in a "no streets" row for the first collection period. Any later period with an empty street list is drawn as a bare card with no rows, which looks broken. If such a period's list is null, drawing the page fails outright. Every period without streets should show the same non-navigable placeholder row that the first period gets.

Before the colouring loop runs, SetEmptyStreetPeriodItem prepares the mapped StreetsViewModel. If the period list is null or empty, it replaces it with a single unscheduled placeholder period. Otherwise it only looks at StreetPeriods[0]: when that period's Streets is null or has no entries, it receives the placeholder cell list. Every other period is left alone. DrawView then calls SetLastCellSeparatorInvisible on every period and SetColors on the past and current ones. Both go straight to model.Streets. A later period whose list is empty ends up as a card with no rows. A later period whose list is null throws as soon as Streets.Count or the foreach is reached. That takes down the whole page build, whether it runs from the constructor, OnAppearing or SetGroup. The existing null check on the first period shows the code already expects null lists to be possible. Whether they actually arrive probably depends on how the mapper is set up for collections.

Take periods P0 with two streets and P1 with an empty Streets list. Today P0 is untouched, P1 stays empty, and P1's card renders with no content. If P1's Streets were null instead, drawing P1 would throw a NullReferenceException whichever branch it fell into, in SetColors for a gold card or otherwise in SetLastCellSeparatorInvisible. With the change, P1 gets one cell with Id "-1", the shopping-cart icon and the NoStreetsCellTitle text. Its separator is hidden like any final row, and StreetPeriodCard_OnItemTapped ignores taps on it. For an empty period list, the result stays exactly as before: one placeholder period with NotScheduled set and the ColorLightWhite background.

The obvious shortcut is to keep the single streetIconCellList and assign it to every empty period. That would make several cards share the same IconCellViewModel instances. SetColors writes SeparatorColor on the cells of gold cards, so a shared cell would also change inside non-gold cards. It is harmless today only because that final separator is hidden. It is still the wrong shape. I would rather move the placeholder construction into its own method that returns a fresh list on every call. SetEmptyStreetPeriodItem can then use it for the placeholder period and for each empty period. The comment about Id "-1" moves with the construction. The comment saying later empty periods are left as they are becomes false, so I rewrite it.

Edge cases: a first period without streets still gets the placeholder as before, now through the same loop. Periods with at least one street are never touched, so their ids still match _group for NavigateToStreetDetailPage. The placeholder rows carry Id "-1" and never reach that lookup. The mapping runs again on every DrawView, so adding placeholders never modifies the GroupModel itself.

A test should build a group with a populated first period followed by one empty period and one period with a null street list. It should check that drawing does not throw. It should check that each of those periods shows exactly one row with Id "-1", and that those rows are distinct instances. The populated period should keep its streets unchanged.

@@ -182,11 +182,11 @@
 			model.IsSeparatorVisible = true;
 		}
 
-		private void SetEmptyStreetPeriodItem()
+		private List<IconCellViewModel> CreateEmptyStreetCells()
 		{
 			// The placeholder cell uses Id "-1", which StreetPeriodCard_OnItemTapped treats as not
-			// navigable.
-			var streetIconCellList = new List<IconCellViewModel>
+			// navigable. Every call builds fresh view models, so no two cards share a cell.
+			return new List<IconCellViewModel>
 			{
 				new IconCellViewModel
 				{
@@ -201,10 +201,13 @@
 					ButtonColor = (Color) Application.Current.Resources["ColorTransparent"],
 				}
 			};
-
+		}
+
+		private void SetEmptyStreetPeriodItem()
+		{
 			// A missing or empty period list becomes one unscheduled placeholder period; otherwise
-			// only an empty first period receives the placeholder cell, and later empty periods
-			// are left as they are.
+			// every period without streets receives its own placeholder cell, so no card is drawn
+			// without rows and the colouring loop never meets a null street list.
 			if (((StreetsViewModel) BindingContext).StreetPeriods == null ||
 			    ((StreetsViewModel) BindingContext).StreetPeriods.Count == 0)
 			{
@@ -215,16 +218,19 @@
 							{
 								Id = "-1",
 								NotScheduled = true,
-								Streets = streetIconCellList,
+								Streets = CreateEmptyStreetCells(),
 								BackgroundColor = (Color) Application.Current.Resources["ColorLightWhite"],
 							}
 					};
-			}
-			else if (((StreetsViewModel) BindingContext).StreetPeriods[0].Streets == null ||
-			         ((StreetsViewModel) BindingContext).StreetPeriods[0].Streets.Count == 0)
-			{
-				((StreetsViewModel) BindingContext).StreetPeriods[0].Streets =
-					streetIconCellList;
+				return;
+			}
+
+			foreach (var period in ((StreetsViewModel) BindingContext).StreetPeriods)
+			{
+				if (period.Streets == null || period.Streets.Count == 0)
+				{
+					period.Streets = CreateEmptyStreetCells();
+				}
 			}
 		}
 
